The SWEEP and SPOT sections of a saved settings file are written by two copies of the same loop that differ only in section name and parameter list. Any change to the item layout has to be made twice and can drift apart. The saved file must stay byte-for-byte the same.

Today saveAsXml opens a SWEEP element and loops over sweepParameters. For each row it writes an item element with a name attribute from column 0 and a value attribute looked up in hashTable by column 1, then closes the section. It then repeats the same block for SPOT with spotParameters. The two loops are identical apart from the element name and the array they walk. loadFromXml reads these items back by name. If someone adjusts the item layout in one loop and forgets the other, the two sections silently diverge and loading breaks for one of them.

I want one private method inside Status that writes a whole section. It takes the writer, the section name and the parameter table. saveAsXml then only opens SETTINGS, calls it for "SWEEP" with sweepParameters and for "SPOT" with spotParameters, and closes. The method reads hashTable directly, the same as the loops do now. I considered folding the two lookup loops in loadFromXml into a matching helper as well. They are not truly alike, though: the SPOT loop skips keys already taken from SWEEP. Sharing that logic would change where an ArgumentException could arise, so I leave that side alone.

Element names, attribute names, order of rows and sections, indentation settings and the encoding all stay exactly as they are, so existing files and loadFromXml are unaffected. systemParameters is still not written. A key with no entry in hashTable gives a null value attribute, which the writer handles as it does now because the same call is made. The helper is private, so callers such as the remote control form, which only call saveAsXml, see no difference.

Take a table with FREQ = "1000". Both now and afterwards, the SWEEP section opens with an item named "OSC frequency" with value "1000", and the SPOT section starts with the same item. The SWEEP section has one item per row of sweepParameters and SPOT one per row of spotParameters. A test should save a populated Status, compare the file against a known-good output, and round-trip it through loadFromXml to confirm every key comes back.

@@ -371,22 +371,8 @@
 				
 				writer.WriteStartDocument();
 				writer.WriteStartElement("SETTINGS");
-				writer.WriteStartElement("SWEEP");
-				for (int i = 0; i < sweepParameters.GetLength(0); i++) {
-					writer.WriteStartElement("item");
-					writer.WriteAttributeString("name", sweepParameters[i, 0]);
-					writer.WriteAttributeString("value", (string)hashTable[sweepParameters[i, 1]]);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-				writer.WriteStartElement("SPOT");
-				for (int i = 0; i < spotParameters.GetLength(0); i++) {
-					writer.WriteStartElement("item");
-					writer.WriteAttributeString("name", spotParameters[i, 0]);
-					writer.WriteAttributeString("value", (string)hashTable[spotParameters[i, 1]]);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
+				writeSection(writer, "SWEEP", sweepParameters);
+				writeSection(writer, "SPOT", spotParameters);
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 				writer.Close();
@@ -467,6 +453,22 @@
 			}
 
 			/// <summary>
+			/// Writes one section element holding an item per parameter row, with the display
+			/// name from column 0 and the current value of the key in column 1.
+			/// </summary>
+			private void writeSection(XmlTextWriter writer, string section, string[,] parameters)
+			{
+				writer.WriteStartElement(section);
+				for (int i = 0; i < parameters.GetLength(0); i++) {
+					writer.WriteStartElement("item");
+					writer.WriteAttributeString("name", parameters[i, 0]);
+					writer.WriteAttributeString("value", (string)hashTable[parameters[i, 1]]);
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
+
+			/// <summary>
 			/// Reading a missing key returns null; writing adds or replaces the entry.
 			/// </summary>
 			public string this[string key]
